Code inside the SDK that holds a map device hears about alarm and privilege changes, but moving, resizing or rotating a device through its properties passes in silence. Anything that draws devices has to poll or be told separately.

Please have a device announce when its position, size or rotation is set to something different, and say which of them changed. Setting the same value again should stay quiet. Code that changes several at once needs a way to get one announcement for the group, even if it fails partway. What is stored must stay the same.

A map device already tells its listeners about two things. An alarm goes out through OnSetAlarmStatus, raised by FireOnSetAlarmStatus, and the access privilege has its own event. Placement has nothing of the sort. The setters for RotationAngle, Position and Size turn the value into text with ToSdkString, hand it to SetElementValue and stop there. Whoever draws the device learns nothing from the object itself.

The cause is simply that these setters are pure writes. They do not look at what was stored before, so they cannot tell a real move from a repeated one, and they have no hook to call if they could. Both halves are needed: a comparison in each setter and an event to raise. Neither is much use alone.

For the event I follow the shape the class uses for alarms: a public event, plus an internal virtual method that checks for subscribers and raises it. That gives OnPlacementChanged and FireOnPlacementChanged. MapDeviceFOV and MapIOSensor both derive from this class, so they gain the event without being touched and can override the raising method if they ever need to react first.

One convention I do not copy. Setting IsAlarmed always raises its event, even for an unchanged value. For placement that would be a nuisance, because dragging code tends to assign the same coordinates repeatedly, and each assignment would probably cause a redraw. So placement announces only a difference. The header comment describes the alarm rule, and I extend it with the placement rule so the two are not confused.

The comparison has to be done with care. The obvious form is to read the property and compare it with value, but the RotationAngle getter passes the stored text through ToSdkInt16. If an element holds text that does not convert, that may well throw, and a setter that today simply overwrites the bad text would begin to fail. I compare the stored text with the text about to be written instead, so no new conversion enters the setter.

A missing element needs a decision as well. The RotationAngle getter treats it as "0", so the comparison uses the same default, and I apply that to position and size too. Writing zero to a device without a rotation element still stores the value but announces nothing, because a reader of the property sees no difference. Text comparison can err only on the noisy side: if an element held "090" and 90 were assigned, listeners would get one extra event, which is harmless.

Take rotation as an example, with no element stored and 90 assigned. Today the text, which I take to be "90", is written and nobody hears of it. With the new setter the stored text reads as "0", differs from "90", the write happens, and listeners receive one event whose Changed value is Rotation. Assigning 90 a second time writes again, exactly as now, but the texts match and no event follows.

Moving and resizing together is the other case worth designing for. Suppose a device goes from position (10, 20) and size 40 by 40 to position (15, 20) and size 60 by 40. With an event per setter, a listener would draw once with the new position and the old size, then again with both. The intermediate state is real but nobody wants to see it, so I add UpdatePlacement, which takes an action and holds announcements back until it finishes. In this example there is one event, and Changed is Position and Size combined.

I prefer an action to a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave the device silent for good. Here the depth counter is lowered in a finally block, so it always comes back. A counter rather than a flag lets one grouped update call another, and only the outermost one announces.

If the action throws halfway, the elements already written stay written, since nothing here rolls them back. Listeners should therefore still hear about those parts, and the flush sits in the same finally block for that reason. The price is that a handler which throws at that moment would replace the first exception. I accept that, because the alternative is a drawing that quietly disagrees with the stored data.

Handlers may place the device again, for instance to snap it to a grid. The pending parts are copied and cleared before the event is raised, so a nested assignment starts from a clean state and raises its own event with only its own part. A handler that keeps assigning different values would loop, as it would with any change event. One that assigns a settled value stops, because equal text is quiet.

Two limits are deliberate. Within a grouped update, moving a device away and back again still reports Position, because each write differed from the one before; remembering the starting text would need more state for little gain. Also, only assignments through these three properties are noticed. If elements are refreshed by some other route, such as data arriving from the server, that probably bypasses the setters, and whether it deserves the same event still has to be checked separately.

For existing callers the writes remain: the same elements, the same text from ToSdkString, and positionx before positiony and sizex before sizey. What is new is a read of the stored text before each write. The depth counter and the pending parts are ordinary unsynchronised fields, so a grouped update belongs on one thread. The event lives on the class and not on IMapDevice, which keeps the interface unchanged; exposing it to outside users would be a separate decision. The new argument and enum types are internal for the same reason.

Tests should pin down the rule and not just the happy path. Assigning a different position, size and rotation should each raise one event with the matching part, and repeating the assignment should raise none. Changing only Y, or only the height, must count, since either half can differ alone. A grouped update touching two properties should give a single combined event, a nested one should wait for the outer, and an empty one should give nothing. Finally, an action that moves the device and then throws should let its exception through and still report Position, and a later plain assignment should announce at once.

@@ -3,7 +3,9 @@
  * Alias, label, rotation, sizes, position and size are read from and written to named elements of
  * the resource as strings, converted on the way through SDK extension methods. Setting IsAlarmed
  * always raises OnSetAlarmStatus. Privilege changes are filtered so that only the access privilege
- * raises OnAccessPrivilegeChanged, and every change then reaches the base handler.
+ * raises OnAccessPrivilegeChanged, and every change then reaches the base handler. Setting the
+ * position, size or rotation raises OnPlacementChanged, but only when the stored text differs from
+ * the new one; UpdatePlacement joins several such changes into a single event.
  */
 using System;
 using Spark.Client.Sdk.Extensions;
@@ -13,6 +15,33 @@
 
 namespace Spark.Client.Sdk.Export
 {
+    /// <summary>
+    /// The parts of a map device's placement. One event may carry several of them.
+    /// </summary>
+    [Flags]
+    internal enum MapDevicePlacement
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        Rotation = 4
+    }
+
+    /// <summary>
+    /// Tells which device was placed anew and which parts of its placement were changed.
+    /// </summary>
+    internal class MapDevicePlacementEventArgs : EventArgs
+    {
+        public MapDevicePlacementEventArgs(MapDevice device, MapDevicePlacement changed)
+        {
+            Device = device;
+            Changed = changed;
+        }
+
+        public MapDevice Device { get; private set; }
+        public MapDevicePlacement Changed { get; private set; }
+    }
+
     internal abstract class MapDevice : Resource, IMapDevice
     {
         /// <summary>
@@ -58,6 +87,56 @@
             if (OnSetAlarmStatus != null) OnSetAlarmStatus(this, e);
         }
 
+        #region placement
+
+        /// <summary>
+        /// Number of UpdatePlacement calls in progress; events are held back while it is above zero.
+        /// </summary>
+        private int placementUpdateDepth;
+        private MapDevicePlacement pendingPlacement;
+
+        public event EventHandler<MapDevicePlacementEventArgs> OnPlacementChanged;
+        internal virtual void FireOnPlacementChanged(MapDevicePlacementEventArgs e)
+        {
+            if (OnPlacementChanged != null) OnPlacementChanged(this, e);
+        }
+
+        /// <summary>
+        /// Runs the given action and raises at most one OnPlacementChanged for all the placement
+        /// changes it makes. Calls may be nested; only the outermost one raises the event.
+        /// </summary>
+        public void UpdatePlacement(Action update)
+        {
+            placementUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Elements written before an exception stay written, so they are announced too.
+                placementUpdateDepth--;
+                FlushPlacementChanges();
+            }
+        }
+
+        private void MarkPlacementChanged(MapDevicePlacement part)
+        {
+            pendingPlacement |= part;
+            FlushPlacementChanges();
+        }
+
+        private void FlushPlacementChanges()
+        {
+            if (placementUpdateDepth > 0 || pendingPlacement == MapDevicePlacement.None) return;
+
+            // Cleared before the event, so that a handler may place the device again.
+            MapDevicePlacement changed = pendingPlacement;
+            pendingPlacement = MapDevicePlacement.None;
+            FireOnPlacementChanged(new MapDevicePlacementEventArgs(this, changed));
+        }
+
+        #endregion
         #region access
 
         [ElementName("access")]
@@ -105,7 +184,14 @@
             // A missing rotation element reads as the default string "0" before it is converted to
             // a short.
             get { return GetElementValue(() => RotationAngle, "0").ToSdkInt16(); }
-            set { SetElementValue(() => RotationAngle, value.ToSdkString()); }
+            set
+            {
+                // Compared as text, so that a malformed stored value can still be overwritten.
+                string angle = value.ToSdkString();
+                bool changed = GetElementValue(() => RotationAngle, "0") != angle;
+                SetElementValue(() => RotationAngle, angle);
+                if (changed) MarkPlacementChanged(MapDevicePlacement.Rotation);
+            }
         }
 
         [ElementName("angsize")]
@@ -138,8 +224,13 @@
             }
             set
             {
-                SetElementValue("positionx", value.X.ToSdkString());
-                SetElementValue("positiony", value.Y.ToSdkString());
+                string x = value.X.ToSdkString();
+                string y = value.Y.ToSdkString();
+                bool changed = GetElementValue("positionx", "0") != x
+                    || GetElementValue("positiony", "0") != y;
+                SetElementValue("positionx", x);
+                SetElementValue("positiony", y);
+                if (changed) MarkPlacementChanged(MapDevicePlacement.Position);
             }
         }
 
@@ -155,8 +246,13 @@
             }
             set
             {
-                SetElementValue("sizex", value.Width.ToSdkString());
-                SetElementValue("sizey", value.Height.ToSdkString());
+                string width = value.Width.ToSdkString();
+                string height = value.Height.ToSdkString();
+                bool changed = GetElementValue("sizex", "0") != width
+                    || GetElementValue("sizey", "0") != height;
+                SetElementValue("sizex", width);
+                SetElementValue("sizey", height);
+                if (changed) MarkPlacementChanged(MapDevicePlacement.Size);
             }
         }
         #endregion
